The validation tests leave several rules unpinned. Nothing checks that a mandatory question fails when it has a comment but no valuation. The whole-analysis test only shows the first failing type, not what is reported once that type is fixed. The order in which missing questionnaires are reported on an untouched document is not checked, and neither is the claim that one document's answers do not make a sibling in the same folder valid. The suite should cover these cases so that a change to the ordering or per-document scoping of the rules breaks a test.

The suite has three facts. The first covers the header checks. The second walks one questionnaire, CAManagement, through a set of edits. The third answers every type listed in Validation.QN_TYPES and then shows that IsValidAvalysis names a failing type once an analysis header exists. The rules are only partly pinned. The second fact shows that an empty comment on CAManagement_01 fails and that "ok" fixes it. It never shows that the valuation itself is required on that question. The only evidence for that comes indirectly from the third fact, where a null valuation on CAManagement_01 makes CAManagement the reported type.

The third fact ends at the point where it gets interesting. It sets up two extra failures, CACustomers and CAManagement, on top of the existing CAFinSituationFuture failure. Then it checks only that CAManagement comes out. Its comment calls this "the first failing type in order", but one observation cannot tell an ordered search from some other preference. If I knock CAManagement out of the running and the answer moves to whichever of the remaining failures comes first, the ordering claim becomes a real check.

I don't know the full order of QN_TYPES, and the test should not guess it. I compute the expected type from the list itself with Validation.QN_TYPES.First and a predicate matching CACustomers or CAFinSituationFuture. If the list is reordered, the assertion still describes the rule rather than a frozen sequence. Once CACustomers has its valuation back, the only failure left is CAFinSituationFuture, which still fails its extra check. That step can assert the literal name.

To take CAManagement out of the running I mark CAManagement_01 irrelevant. The second fact already relies on that exemption. Its answer still carries the comment "ok" and a null valuation, so this also shows that irrelevance exempts a question that has an answer, not only one that has none. I assert IsValidQuestionnaire is true for CAManagement at that point. A failure then points at the right layer.

Clearing a valuation now happens in several places: twice in the existing third fact and again in the new steps. I add a small private helper next to Answer, ClearValuation, which sets the single answer's Valuation to null and leaves the comment alone. The existing two lines switch to it. Their behaviour is the same, since each already did exactly Answers.Single().Valuation = null on the same question. The helper is typed on Question, which the file already uses, so it needs no new import. Restoring a valuation stays inline as Valuation = 1, matching what Answer writes.

In the second fact I add one more step after the comment has been fixed. It clears the valuation on CAManagement_01 and expects false, even though the comment is "ok". It then marks the question irrelevant and expects true. Last, it clears the irrelevant flag and restores Valuation = 1, and it must be valid again. Take the state after the existing last assertion: the answer has valuation 1 and comment "ok", so the check is true. Once the valuation is cleared, the same answer with comment "ok" should give false. The new lines pin that difference directly instead of leaving it to the whole-analysis fact.

Nothing yet covers a document on which nothing was ever answered. The second fact shows IsValidQuestionnaire is false for CAManagement before any edit. The first loop of the third fact answers every type before expecting null, which suggests that a missing questionnaire of any type fails. A new fact checks that every type in QN_TYPES is invalid on a fresh document. Then it walks the types in list order. Before answering each one it expects IsValidAvalysis to name exactly that type. After answering it expects IsValidQuestionnaire to be true. When the loop finishes it expects null. With no header saved, the extra CAFinSituationFuture check should not come into play, as in the first part of the third fact. On a fresh document, then, the expected result is QN_TYPES.First(). After the first type is answered it should be the second entry, and so on.

This walk is the strongest statement of "first failing type in order" that the helpers allow. It does not depend on which types have mandatory questions, because every type starts from a missing questionnaire. That is why I prefer it to breaking each type in turn by clearing valuations. That approach would assume every type has a mandatory question, and the file gives no evidence for that beyond CAManagement and the single question of CACustomers.

A second new fact covers scoping. Two documents share one folder; every type is answered on the first and nothing on the second. The answered one should give null. The untouched one should still report QN_TYPES.First() and fail IsValidQuestionnaire for every type. Every validation call here takes a document id, and Db.EditQuestionnaire is keyed by document. This is probably scoped correctly already, but no test says so, and a lookup by folder would be an easy mistake for the rules to make.

One edge case needs care. The ordered walk asserts before each answer, so a type that passes with no questionnaire at all would break the fact at that step. That would be a real finding about the rules, not a flaw in the test. The existing facts do not suggest any such type. I keep the per-type false assertions ahead of the walk so that such a case fails with a clear message about validity rather than an unexpected name. I also update the comment at the top of the file, which lists what the suite covers and names Answer as the shared helper. It should mention the ordering and scoping facts and the new ClearValuation helper, so that it stays true.

Nothing outside the test file changes. No existing assertion is loosened or removed, and the existing facts keep their names. The two refactored lines still make the same edit. The new steps in the existing facts come after the checks already there, so they cannot change what those checks see.

@@ -1,9 +1,10 @@
 /*
  * Tests the Validation rules against records built through the Db helper: header checks, whether
- * one questionnaire is valid, and whole-analysis validation. Each test creates its own folder and
+ * one questionnaire is valid, whole-analysis validation, the order in which failing questionnaires
+ * are reported, and that validation stays within one document. Each test creates its own folder and
  * documents, then alternates Db.EditQuestionnaire edits with assertions, so the order of steps
  * within a test matters. Answer is the shared helper that gives a question a valued, commented
- * answer.
+ * answer, and ClearValuation takes the valuation away again.
  */
 using System.Linq;
 using NORSATIX.Isor.CreditAnalysis.Bll;
@@ -22,6 +23,15 @@
         private static void Answer(Question question, string comment = "ok")
         {
             question.Answers.Add(new Answer { Valuation = 1, Commentvalue = comment });
+        }
+
+        /// <summary>
+        /// Removes the valuation from the single answer of a question and leaves its comment in
+        /// place, so a mandatory question becomes unvalued again.
+        /// </summary>
+        private static void ClearValuation(Question question)
+        {
+            question.Answers.Single().Valuation = null;
         }
 
         [Fact]
@@ -80,6 +90,20 @@
             Assert.False(Validation.IsValidQuestionnaire(document, "CAManagement"));
             Db.EditQuestionnaire(document, "CAManagement", x => x.Questions.Single(q => q.Code == "CAManagement_01").Answers.Single().Commentvalue = "ok");
             Assert.True(Validation.IsValidQuestionnaire(document, "CAManagement"));
+
+            // A mandatory question also needs a valuation: clearing it fails even though the
+            // comment is still "ok", and marking the question irrelevant exempts it again.
+            Db.EditQuestionnaire(document, "CAManagement", x => ClearValuation(x.Questions.Single(q => q.Code == "CAManagement_01")));
+            Assert.False(Validation.IsValidQuestionnaire(document, "CAManagement"));
+            Db.EditQuestionnaire(document, "CAManagement", x => x.Questions.Single(q => q.Code == "CAManagement_01").IsIrrelevant = true);
+            Assert.True(Validation.IsValidQuestionnaire(document, "CAManagement"));
+            Db.EditQuestionnaire(document, "CAManagement", x =>
+            {
+                var question = x.Questions.Single(q => q.Code == "CAManagement_01");
+                question.IsIrrelevant = false;
+                question.Answers.Single().Valuation = 1;
+            });
+            Assert.True(Validation.IsValidQuestionnaire(document, "CAManagement"));
         }
 
         [Fact]
@@ -105,9 +129,63 @@
             // CACustomers and CAManagement now lack a valuation, yet the result is CAManagement
             // rather than CAFinSituationFuture, matching the first failing type in order being
             // returned.
-            Db.EditQuestionnaire(document, "CACustomers", x => x.Questions.Single().Answers.Single().Valuation = null);
-            Db.EditQuestionnaire(document, "CAManagement", x => x.Questions.Single(q => q.Code == "CAManagement_01").Answers.Single().Valuation = null);
+            Db.EditQuestionnaire(document, "CACustomers", x => ClearValuation(x.Questions.Single()));
+            Db.EditQuestionnaire(document, "CAManagement", x => ClearValuation(x.Questions.Single(q => q.Code == "CAManagement_01")));
             Assert.Equal("CAManagement", Validation.IsValidAvalysis(document));
+
+            // Exempting CAManagement_01 moves the report on to whichever of the two remaining
+            // failures, CACustomers or CAFinSituationFuture, comes first in QN_TYPES.
+            Db.EditQuestionnaire(document, "CAManagement", x => x.Questions.Single(q => q.Code == "CAManagement_01").IsIrrelevant = true);
+            Assert.True(Validation.IsValidQuestionnaire(document, "CAManagement"));
+            Assert.Equal(Validation.QN_TYPES.First(t => t == "CACustomers" || t == "CAFinSituationFuture"), Validation.IsValidAvalysis(document));
+
+            // Valuing CACustomers again leaves CAFinSituationFuture as the only failing type.
+            Db.EditQuestionnaire(document, "CACustomers", x => x.Questions.Single().Answers.Single().Valuation = 1);
+            Assert.True(Validation.IsValidQuestionnaire(document, "CACustomers"));
+            Assert.Equal("CAFinSituationFuture", Validation.IsValidAvalysis(document));
+        }
+
+        [Fact]
+        public void IsValidAvalysis_ReportsEachUnansweredTypeInOrder()
+        {
+            long folder = Db.NewFolder();
+            long document = Db.NewDocument(folder);
+            // With nothing answered every type fails, so the first type in QN_TYPES is reported.
+            foreach (string type in Validation.QN_TYPES)
+            {
+                Assert.False(Validation.IsValidQuestionnaire(document, type));
+            }
+            Assert.Equal(Validation.QN_TYPES.First(), Validation.IsValidAvalysis(document));
+
+            // Answering the types one by one moves the report to the next unanswered type, until
+            // none is left and the result is null.
+            foreach (string type in Validation.QN_TYPES)
+            {
+                Assert.Equal(type, Validation.IsValidAvalysis(document));
+                Db.EditQuestionnaire(document, type, x => { foreach (var question in x.Questions) Answer(question); });
+                Assert.True(Validation.IsValidQuestionnaire(document, type));
+            }
+            Assert.Null(Validation.IsValidAvalysis(document));
+        }
+
+        [Fact]
+        public void IsValidAvalysis_DoesNotCarryAcrossDocumentsInOneFolder()
+        {
+            long folder = Db.NewFolder();
+            long answered = Db.NewDocument(folder), untouched = Db.NewDocument(folder);
+            foreach (string type in Validation.QN_TYPES)
+            {
+                Db.EditQuestionnaire(answered, type, x => { foreach (var question in x.Questions) Answer(question); });
+            }
+
+            // The answered document is valid, while its sibling in the same folder still fails on
+            // every type and reports the first one.
+            Assert.Null(Validation.IsValidAvalysis(answered));
+            Assert.Equal(Validation.QN_TYPES.First(), Validation.IsValidAvalysis(untouched));
+            foreach (string type in Validation.QN_TYPES)
+            {
+                Assert.False(Validation.IsValidQuestionnaire(untouched, type));
+            }
         }
     }
 }
